The water bottle rains droplets at fixed points no matter where the player drags it. While the bottle is held, droplet effects are spawned by cycling through the child points of posDroplets, so droplets often land far from the bottle. The first point is never used either. I would like an opt-in setting, set from the Inspector or by scene-building code, that spawns each droplet at the point nearest the bottle's current horizontal position. With the setting off, the current cycling must stay exactly as it is, so existing scenes and tests behave the same.

Today, SpawnWater runs while draging is true and picks its spawn point in a fixed order. It checks posCurrent against numPositionSpawn - 1, wraps it to 0 when they match, increments it, and then instantiates effectDroplets at GetChild(posCurrent). The bottle's own position plays no part. OnMouseDrag moves tranBottleWater freely, but the droplets keep stepping 1, 2, 3, 1, … along the row. Because the index is incremented after the wrap, child 0 is never chosen in this mode. The bottle is meant to be squeezed over a target, so droplets appearing on the far side of the row look detached from the action.

I want a public bool, dropletsFollowBottle, that defaults to false. Scene code sets fields like effectRain, posDroplets and spriteBottleNormal directly after creating the bottle, so a plain public field fits how the component is configured. With the default false, the scene builder and the test that presses the bottle and holds it keep the current cycling.

When the flag is on, each pass of the loop asks a small helper, NearestDropletPoint, for an index. It walks every child of posDroplets from 0 upward and keeps the one with the smallest absolute difference between the child's x and tranBottleWater's x. The comparison is a strict less-than, so ties go to the lower index. Child 0 is a candidate like the others, which removes the skipped-point quirk for this mode only.

I use horizontal distance rather than full 3D distance. The droplet points sit in a row at a shared height above the scene; the scene builder places them at steps of one unit along x under a parent at y 2.5, probably. What matters visually is which column the bottle is over. Full distance would mostly track x anyway but would mix in the bottle's height for no benefit.

Another option is to keep the cycle and just nudge posCurrent toward the bottle. That would tangle the two modes together and make the cycling harder to reason about. Instead, follow mode leaves posCurrent alone, and the cycling branch keeps its wrap-and-increment logic and its comment word for word. Turning the flag off mid-game therefore resumes the cycle where it last stopped, and the existing comment about indexes 1, 2, 3 stays true for the mode it describes. I also update the posCurrent summary to say it is only used when the flag is off, and extend the header comment, which currently says droplets spawn at child points without saying how.

Here is an example. Take four children at x -1.5, -0.5, 0.5 and 1.5, with the bottle held at x 1.2 and posCurrent at 0. Today the first droplet goes to child 1 at x -0.5, which is 1.7 units from the bottle, and the next goes to child 2. With the flag on, the distances are 2.7, 1.7, 0.7 and 0.3, so the droplet spawns at child 3. If the player then drags to x -1.4, the next spawn, 1.5 seconds later, picks child 0 at distance 0.1, a point the cycling mode never reaches.

The choice is recomputed on every loop iteration, so it follows the bottle while the drag continues. The 1.5 second wait between spawns stays the same. With no children, GetChild throws in both modes, just as the cycling code already does with fewer than two points. I am not changing that here. Nothing else in the drag, timing or go-home flow is affected.

A test should enable the flag, press the bottle, move it over a chosen point and hold, then check that the spawned droplet sits at that point's position. A second check should place the bottle over child 0 and confirm a droplet appears there. A third should run with the flag left off and confirm the 1, 2, 3 order is unchanged.

@@ -2,7 +2,8 @@
  * Drives a squeeze bottle that the player drags around to rain water, and returns it once enough
  * drag time has been spent. A press detaches the bottle from its animated parent and starts two
  * coroutines that run while draging is true. One squeezes the sprite and plays the rain particles;
- * the other spawns droplet effects at child points of posDroplets. OnMouseDrag moves the bottle
+ * the other spawns droplet effects at child points of posDroplets, either cycling through them or,
+ * when dropletsFollowBottle is set, at the point nearest the bottle. OnMouseDrag moves the bottle
  * and adds elapsed time to timeStay, which feeds the Timeline. Once timeStay passes
  * ConstantDentist.TIME_BOTTLE_WATER, Update flies the bottle back to posStart, reparents it and
  * calls DentistController.ChangeItem.
@@ -27,9 +28,15 @@
     public GameObject posDroplets;
     /// <summary>
     /// Index of the last droplet spawn point used. It persists across presses, so spawning carries
-    /// on around the points.
+    /// on around the points. Only used when dropletsFollowBottle is off.
     /// </summary>
     private int posCurrent;
+    /// <summary>
+    /// When true, each droplet spawns at the child of posDroplets closest to the bottle along x,
+    /// so the droplets land under the bottle wherever it is dragged. When false, spawning cycles
+    /// through the points.
+    /// </summary>
+    public bool dropletsFollowBottle;
 
     public bool canDrag;
     public bool draging;
@@ -196,19 +203,52 @@
 
         while (draging)
         {
-            // Indexes wrap back after childCount - 1 and are incremented before use. With four
-            // children the points used are 1, 2, 3, 1, 2, 3, and child 0 is not chosen.
-            if(posCurrent == (numPositionSpawn - 1))
-            {
-                posCurrent = 0;
-            }
-
-            posCurrent++;
-
-            Instantiate(effectDroplets, posDroplets.transform.GetChild(posCurrent).position, Quaternion.identity);
+            Vector3 posSpawn;
+
+            if (dropletsFollowBottle)
+            {
+                posSpawn = posDroplets.transform.GetChild(NearestDropletPoint()).position;
+            }
+            else
+            {
+                // Indexes wrap back after childCount - 1 and are incremented before use. With four
+                // children the points used are 1, 2, 3, 1, 2, 3, and child 0 is not chosen.
+                if(posCurrent == (numPositionSpawn - 1))
+                {
+                    posCurrent = 0;
+                }
+
+                posCurrent++;
+                posSpawn = posDroplets.transform.GetChild(posCurrent).position;
+            }
+
+            Instantiate(effectDroplets, posSpawn, Quaternion.identity);
             // Spawns one droplet every 1.5 s while the bottle is held.
             yield return new WaitForSeconds(1.5f);
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the child of posDroplets whose x is closest to the bottle's x. Ties go
+    /// to the lower index, and child 0 is a candidate like the others.
+    /// </summary>
+    private int NearestDropletPoint()
+    {
+        Transform points = posDroplets.transform;
+        int nearest = 0;
+        float bestDistance = float.MaxValue;
+
+        for (int i = 0; i < points.childCount; i++)
+        {
+            float distance = Mathf.Abs(points.GetChild(i).position.x - tranBottleWater.position.x);
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                nearest = i;
+            }
+        }
+
+        return nearest;
     }
 
     public void Flicker()
